The variant test only falls back to the de-CH text for unknownMethod, not for noReadAloud. So a variant whose catalogue lacks noReadAloud wrongly expects no message at all. And if a text is missing everywhere, an absent message still passes. Both texts should be checked the same way.

VariantPicksItsCatalogueOverSwissGerman sends speak and sing under each variant and compares the error messages with texts from the catalogues. For sing it expects Helper.Text(variant, "unknownMethod") and falls back to Helper.Text("de-CH", "unknownMethod") when that is null, as the comment says. For speak it expects Helper.Text(variant, "noReadAloud") with no fallback. Helper.Text can evidently return null, or the ?? would be pointless.

That leaves two gaps. If a variant such as en-GB has no noReadAloud text, the expected value is null. The helper, which probably falls back to Swiss German as the unknownMethod case assumes, then replies with the de-CH message and the assertion fails for the wrong reason. The second gap is worse. If neither catalogue has the key and the reply has no message, the expected value is null and the actual value is null. Assert.Equal(null, null) passes, so the test passes without checking any text. For example, under en-GB with the key missing from both catalogues, the present lines expect null and accept a reply with no message. Under the new lines the test fails at once on the missing text.

I want one rule for both keys rather than copying the ?? expression onto the speak line. So I give the class a small static ExpectedText(variant, key). It takes the variant's text, or the de-CH text when the variant has none, and calls Assert.NotNull on the result before returning it. Because xUnit's NotNull carries a not-null annotation, the result can be returned as a non-nullable string without a suppression. Both message assertions then call it, and the comment about the fallback moves onto the helper, where it now applies to every key.

While I am in this method, I also check that reply 2 carries UNKNOWN_METHOD. Today only reply 1's code is checked, so sing's message could match while the code is wrong. No existing check is dropped. For de-CH itself the fallback is a no-op. For de-DE and en-GB the expectation changes only when their own catalogue lacks the key, and that is exactly the case that was wrong before.

@@ -79,9 +79,17 @@
 	{
 		var lines = Helper.Ask("{\"id\":\"1\",\"method\":\"speak\"}\n{\"id\":\"2\",\"method\":\"sing\"}\n", variant).Lines;
 		Assert.Equal("AUDIO_UNSUPPORTED", (string?)lines.Reply("1")["error"]!["code"]);
-		Assert.Equal(Helper.Text(variant, "noReadAloud"), (string?)lines.Reply("1")["error"]!["message"]);
-		// If the variant's catalogue has no unknownMethod text, the de-CH one is expected instead.
-		Assert.Equal(Helper.Text(variant, "unknownMethod") ?? Helper.Text("de-CH", "unknownMethod"),
-			(string?)lines.Reply("2")["error"]!["message"]);
+		Assert.Equal(ExpectedText(variant, "noReadAloud"), (string?)lines.Reply("1")["error"]!["message"]);
+		Assert.Equal("UNKNOWN_METHOD", (string?)lines.Reply("2")["error"]!["code"]);
+		Assert.Equal(ExpectedText(variant, "unknownMethod"), (string?)lines.Reply("2")["error"]!["message"]);
+	}
+
+	// If the variant's catalogue has no text for the key, the de-CH one is expected instead; if
+	// neither has it, the test fails here, so that a missing text cannot match a missing message.
+	static string ExpectedText(string variant, string key)
+	{
+		var text = Helper.Text(variant, key) ?? Helper.Text("de-CH", key);
+		Assert.NotNull(text);
+		return text;
 	}
 }
